Upgrade timers are never tracked once they are spawned. Each timer is created from a parameter that the caller never gets back. So asking for timers again while upgrades are running stacks another copy for every upgrading item. Completing an upgrade through the polling path leaves its timer on screen. A load that turns an upgrade off leaves a stale timer as well.

Each upgradeable should have at most one on-screen timer. The manager should know which timer belongs to which upgradeable and clear it when the upgrade is no longer running. Callers should be able to ask for that timer.

Today CreateUpgradeTimer instantiates the SkippableTimer prefab and parents it under TimersBin. It then assigns the new component to its own `timer` parameter. That parameter is passed by value, so the assignment never reaches the caller. Nothing in the manager keeps the new timer either. Once the method returns, the only trace of the timer is the game object in the scene.

TryCreateUpgradeTimer shows the damage. It returns early when the `timer` handed in is a live Unity object. Otherwise it calls CreateUpgradeTimer for every upgradeable whose `upgrading` flag is set. Because the caller's reference is never filled in, the caller most probably keeps passing null. Every call then falls through to the loop again.

Take two upgradeables, A and B, both upgrading, and a caller that calls TryCreateUpgradeTimer with a null timer three times, say on three visits to a screen. The present code makes two timers on the first call, two more on the second and two more on the third. That leaves six timers on screen for two upgrades. StartUpgrade has the same gap on a smaller scale. Calling it again for an upgradeable that already has a timer spawns a second one with the same label.

Completion has a related gap. UpgradeComplete raises the level, clears `upgrading`, notifies, saves and tracks the event. It does not touch any timer, because it has none to touch. When SkippableTimer drives completion itself, it most likely cleans up its own object. When completion comes from CheckForUpgradeComplete, the first finished upgradeable in list order is completed by the poll and no one removes its timer. The same is true of LoadLevelAndUpgradeData. A saved `Upgrading` value of false overwrites the flag but leaves any timer already on screen in place.

I considered returning the created timer from CreateUpgradeTimer, or making the parameter `ref`. A `ref` parameter breaks every existing call site. A return value alone still leaves each caller to hold on to timers, and it does nothing for the completion and load cases, which live inside this class. The manager is the one place that sees timers being created and upgrades ending. So it should own the bookkeeping.

The plan is a dictionary from Upgradeable to SkippableTimer, keyed by the object itself. Keys built from names would inherit the save-key weakness the header already warns about: two upgradeables with the same name would fight over one timer. Keying by reference gives each one its own entry regardless of name.

Around the dictionary I want a few small pieces. GetUpgradeTimer returns the live timer or null. It treats a destroyed timer, which Unity's object test reports as false, as gone and drops that entry. HasUpgradeTimer is a convenience over it. RemoveUpgradeTimer forgets the entry and destroys the timer's game object if it still exists. A private PruneUpgradeTimers sweeps out entries whose timer is dead or whose upgradeable is no longer upgrading. It collects the keys first and removes them afterwards, because the dictionary cannot be changed while it is being enumerated.

CreateUpgradeTimer starts by asking GetUpgradeTimer. If a live timer exists, it returns without instantiating anything. The label does not need refreshing there. Outside LoadLevelAndUpgradeData, which also sets the level, the level only changes in UpgradeComplete, and that now removes the timer, so an existing timer's "lv." text is still right. When no timer exists, the method runs as before and records the new component in the dictionary right after `upgradeMG` and `upgradeable` are set. The `timer` parameter stays in the signature so StartUpgrade and TryCreateUpgradeTimer, and any other caller, still compile. The summary says plainly that the created timer is kept by the manager and not handed back through that argument.

UpgradeComplete calls RemoveUpgradeTimer right after clearing `upgrading`. That covers the polling path, and the timer disappears together with the upgrade it was counting down. SkippableTimer itself calls UpgradeComplete, so in that path the timer is destroyed while one of its own methods is still on the stack. Unity's Destroy is deferred to the end of the frame, so the rest of that method still runs on a valid object. If SkippableTimer probably destroys its own game object afterwards, destroying an object already marked for destruction is harmless. This interaction is still worth checking against SkippableTimer's own cleanup. The order of the level save, status save, Leanplum call and analytics event stays as it is. The summary comment gains one sentence about the timer.

TryCreateUpgradeTimer keeps its early return on a live `timer` argument, so callers that do hold a timer see no change. In the other branch it first prunes, so destroyed or finished timers no longer count. Then it loops as before. Since CreateUpgradeTimer now skips upgradeables that already have a timer, the loop only fills gaps. The loop's comment changes to say so. LoadLevelAndUpgradeData prunes once after its loop. That clears timers for upgradeables that a load has marked as not upgrading. The loaded values and the order in which keys are read stay the same.

With the new lines, the A and B example gives two timers on the first call. The second and third calls find both in the dictionary, still alive, and create nothing. The screen shows two timers. If A's completion time passes and CheckForUpgradeComplete returns true for it, A's timer is destroyed and its entry removed. A later TryCreateUpgradeTimer leaves B's single timer alone and makes nothing for A, because A is no longer upgrading. If the player destroys B's timer some other way, the next TryCreateUpgradeTimer call finds the dead entry, drops it and makes one fresh timer for B.

Edge cases. CreateUpgradeTimer, as shown, does not check `upgrading`. A direct call for an upgradeable that is not upgrading still makes a timer as it does today. The next prune, from TryCreateUpgradeTimer or a load, then clears it. I keep that, so StartUpgrade's order of setting `upgrading` before creating the timer stays correct and nothing about direct calls narrows. SkipTime does not touch timers. It only moves the completion time, and completion still goes through UpgradeComplete. Saved keys, the stored DateTime and every notification text are untouched, so existing saves load exactly as before.

A test should pin down four things. Repeated TryCreateUpgradeTimer calls with a null timer leave exactly one SkippableTimer per upgrading upgradeable under TimersBin. CheckForUpgradeComplete on a finished upgrade leaves GetUpgradeTimer returning null for it and its object destroyed by the end of the frame. A load that sets `upgrading` to false removes the timer. Two distinct upgradeables with the same `upgradeableName` each keep their own timer.

@@ -1,7 +1,9 @@
 /*
  * Tracks timed upgrades on Upgradeable objects and persists their state: unlocking raises the
  * highest level allowed, StartUpgrade stamps a completion time on the local clock and spawns an
- * on-screen timer, and a caller polls CheckForUpgradeComplete to apply finished upgrades. Save and
+ * on-screen timer, and a caller polls CheckForUpgradeComplete to apply finished upgrades. Each
+ * upgradeable has at most one timer, which this manager remembers and removes once the upgrade
+ * completes or a load shows it is no longer upgrading. Save and
  * load use keys built from each upgradeable's name plus a fixed suffix, so two upgradeables with
  * the same name share saved values. Notifications go through the GlobalReferenceManager found in
  * Awake, so that object must exist in the scene before any unlock or completion runs.
@@ -15,6 +17,10 @@
 
 public class UpgradeablesManager : MonoBehaviour {
 	GlobalReferenceManager r;
+
+	// The on-screen timer of each upgradeable, keyed by the object itself rather than by its
+	// name, so two upgradeables that share a name still get a timer each.
+	Dictionary<Upgradeable,SkippableTimer> upgradeTimers = new Dictionary<Upgradeable,SkippableTimer>();
 
 	void Awake () {
 		r = FindObjectOfType<GlobalReferenceManager>();
@@ -52,10 +58,65 @@
 	}
 
 	/// <summary>
+	/// Returns the timer currently shown for the upgradeable, or null when there is none. A timer
+	/// that was destroyed elsewhere counts as gone, and its entry is dropped.
+	/// </summary>
+	public SkippableTimer GetUpgradeTimer (Upgradeable upgradeable) {
+		SkippableTimer timer;
+		if (!upgradeTimers.TryGetValue(upgradeable,out timer)) {
+			return null;
+		}
+		if (!timer) {
+			upgradeTimers.Remove(upgradeable);
+			return null;
+		}
+		return timer;
+	}
+
+	public bool HasUpgradeTimer (Upgradeable upgradeable) {
+		return GetUpgradeTimer(upgradeable) != null;
+	}
+
+	/// <summary>
+	/// Forgets the upgradeable's timer and destroys its game object if it is still alive.
+	/// </summary>
+	public void RemoveUpgradeTimer (Upgradeable upgradeable) {
+		SkippableTimer timer = GetUpgradeTimer(upgradeable);
+		upgradeTimers.Remove(upgradeable);
+		if (timer) {
+			Destroy(timer.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Drops every entry whose timer is gone or whose upgradeable is no longer upgrading,
+	/// destroying any such timer still on screen.
+	/// </summary>
+	void PruneUpgradeTimers () {
+		List<Upgradeable> stale = new List<Upgradeable>();
+		foreach (KeyValuePair<Upgradeable,SkippableTimer> entry in upgradeTimers) {
+			if (!entry.Value || !entry.Key.upgrading) {
+				stale.Add(entry.Key);
+			}
+		}
+		foreach (Upgradeable upgradeable in stale) {
+			RemoveUpgradeTimer(upgradeable);
+		}
+	}
+
+	/// <summary>
 	/// Needs a prefab at Resources path UI/SkippableTimer with a child named UpgradingText, and a
-	/// scene object named TimersBin to hold it.
+	/// scene object named TimersBin to hold it. Keeps at most one timer per upgradeable: when one
+	/// is already on screen nothing new is made. The timer argument is kept for existing callers;
+	/// the timer made here is recorded by this manager, not handed back through it.
 	/// </summary>
 	public void CreateUpgradeTimer (Upgradeable upgradeable, SkippableTimer timer) {
+		// The level only changes on completion, which removes the timer, so an existing timer's
+		// label is still correct.
+		if (HasUpgradeTimer(upgradeable)) {
+			return;
+		}
+
 		GameObject newTimerGO = Instantiate(Resources.Load("UI/SkippableTimer")) as GameObject;
 		
 		newTimerGO.transform.SetParent(GameObject.Find("TimersBin").transform);
@@ -67,6 +128,7 @@
 		timer = newTimerGO.GetComponent<SkippableTimer>();
 		timer.upgradeMG = this;
 		timer.upgradeable = upgradeable;
+		upgradeTimers[upgradeable] = timer;
 		
 		Text timerText = newTimerGO.transform.Find("UpgradingText").GetComponent<Text>();
 		
@@ -90,11 +152,14 @@
 	
 	/// <summary>
 	/// The level is saved before the status so that a saved upgrading value of false always comes
-	/// with the raised level.
+	/// with the raised level. The upgradeable's timer is removed from the screen here as well.
 	/// </summary>
 	public void UpgradeComplete (Upgradeable upgradeable) {
 		upgradeable.level += 1;
 		upgradeable.upgrading = false;
+		// Destroy is deferred to the end of the frame, so a timer calling this still finishes
+		// its own work.
+		RemoveUpgradeTimer(upgradeable);
 		r.notificationMG.ShowNewNotification(upgradeable.upgradeableName+" Upgrade Complete!");
 		SaveUpgradeableLevel(upgradeable);
 		SaveUpgradeStatus(upgradeable);
@@ -120,9 +185,13 @@
 			return;
 		}
 		else {
+			// Forgets timers that were destroyed or whose upgrade has ended, so they neither linger
+			// nor block a fresh one below.
+			PruneUpgradeTimers();
 			for (int u=0;u<upgradeables.Count;u++) {
 				if (upgradeables[u].upgrading) {
-					// Creates one timer for every upgradeable currently upgrading.
+					// Creates a timer for every upgradeable currently upgrading that has none yet;
+					// one already on screen is left alone.
 					CreateUpgradeTimer(upgradeables[u],timer);
 				}
 			}
@@ -165,6 +234,9 @@
 				upgradeable.infoShown = SaveLoad.saveLoad.LoadBool(saveNameInfoStatus);
 			}
 		}
+
+		// A load may have turned an upgrade off, so its timer should not stay on screen.
+		PruneUpgradeTimers();
 	}
 	
 	public void SaveUpgradeableLevel (Upgradeable upgradeable) {
